Each damage spot has three visible damage levels, plus hidden at full health. Those levels exist only inside the health setter, where they choose a sprite. Other code, such as the dashboard repair logic, cannot ask how badly a spot is damaged without copying the 0.7 and 0.4 thresholds. The level should be readable from a damage spot, with the thresholds defined once.

Today the `health` setter clamps `_health` to 0..1 and, when a sprite exists, sorts the value into bands. Exactly 1.0 hides the sprite. 0.7 and above picks frame 34 or 33. From 0.4 up to below 0.7 it picks 44 or 43. Anything lower picks 54 or 53. The bands are only used to choose a sprite name, so they are not available as a value. The dashboard already compares raw `health` numbers to find the worst spot and to decide when a repair is done. Any caller that wants to say "this spot is heavily damaged" would have to repeat 0.7 and 0.4 and keep them in step with the setter by hand.

I want a small public enum with None, Light, Moderate and Heavy, and a read-only `severity` property that computes it from `_health`. The setter then switches on that property instead of its own comparisons, so the thresholds live in one place. The other approach would be a method that returns the sprite name, but that keeps sprite sheet details inside the class and gives callers nothing useful. The level is what callers actually care about. Because `severity` has only a getter, XmlSerializer skips it and saved games stay the same. I also update the clamp comment, since the exact 1.0 comparison now happens in `severity` rather than further down in the setter.

Every band and sprite choice stays as it is. Health 0.5 gives Moderate and frame 44 on the left side, as it does now. Health 1.0 gives None and hides the sprite. Health 0.7 gives Light, and health 0 gives Heavy with frame 54 or 53. The old middle test `(_health >= 0.4f) && (_health < 0.7f)` had a redundant upper bound, because that branch is only reached once `_health >= 0.7f` has failed. The new ordering of checks keeps the same ranges. `severity` also works when `sprite` is null, for example right after deserialization, because it reads only `_health`.

A test should check the boundaries: health 1.0 gives None, 0.99 and 0.7 give Light, 0.69 and 0.4 give Moderate, and 0.39 and 0 give Heavy. It should also check that values above 1 or below 0 are clamped before the level is read.

@@ -15,6 +15,28 @@
     public enum Side {
         Left,
         Right
+    }
+
+    public enum Severity {
+        None,
+        Light,
+        Moderate,
+        Heavy
+    }
+
+    /// <summary>
+    /// Damage band: None at full health, Light from 0.7, Moderate from 0.4, Heavy below that.
+    /// </summary>
+    public Severity severity {
+        get {
+            if (_health == 1.0f)
+                return Severity.None;
+            if (_health >= 0.7f)
+                return Severity.Light;
+            if (_health >= 0.4f)
+                return Severity.Moderate;
+            return Severity.Heavy;
+        }
     }
     /// <summary>
     /// XmlSerializer needs a parameterless constructor.
@@ -39,7 +61,7 @@
             return _health;
         }
         set {
-            // Clamped to 0..1, so the exact 1.0 comparison below can match.
+            // Clamped to 0..1, so the exact 1.0 comparison in severity can match.
             _health = value;
             if (_health < 0)
                 _health = 0;
@@ -48,20 +70,21 @@
             if (sprite == null)
                 return;
 
+            Severity band = severity;
             // Full health hides the damage sprite.
-            if (_health == 1.0f) {
+            if (band == Severity.None) {
                 sprite.gameObject.SetActive(false);
             } else {
                 sprite.gameObject.SetActive(true);
                 // Bands are 0.7 to 1, 0.4 to 0.7, and below 0.4; side picks the left or right
                 // frame.
-                if (_health >= 0.7f) {
+                if (band == Severity.Light) {
                     if (side == Side.Left) {
                         sprite.SetSprite("BuddySheet/34");
                     } else {
                         sprite.SetSprite("BuddySheet/33");
                     }
-                } else if ((_health >= 0.4f) && (_health < 0.7f)) {
+                } else if (band == Severity.Moderate) {
                     if (side == Side.Left) {
                         sprite.SetSprite("BuddySheet/44");
                     } else {
